The press feedback on our UI buttons does not respect the element's own scale. A button authored at anything other than scale 1 jumps to an absolute 1.1 when pressed. After the press it snaps to 1, so it is permanently resized. Merely moving the pointer off a button also forces it to 1.

A press that ends without a click leaves the button stuck at 110%. This happens when a scroll view takes over the drag and the pointer is released over the button. It also happens when the button is hidden while held.

Pressing should enlarge a button relative to its current size. Every way a press can end should put it back exactly as it was.

Today the scale feedback works in absolute values. `OnPointerDown` writes `new Vector3(1.1f, 1.1f, 1)` into the element's `RectTransform.localScale`. `OnPointerExit` and `PlayAnimation` both write `new Vector3(1, 1, 1)`. Nothing remembers what the scale was before the press. The assumption is that every button sits at scale 1 when idle, and nothing in the class enforces or checks that.

The first consequence is that an element laid out at a different scale is corrupted by the first interaction. Take an element authored at (0.8, 0.8, 1). Pressing it sets (1.1, 1.1, 1), which is 37.5% larger rather than 10%. Clicking it then sets (1, 1, 1), so it stays 25% larger than designed for the rest of the session. `OnPointerExit` has no condition at all. A mouse that only hovers over the element and leaves, with no press, also snaps it to (1, 1, 1).

The second consequence is that the reset only happens in two places: when the pointer leaves the element and when a click is accepted. A press can end in other ways.

Suppose the button sits inside a scroll view. The user presses it, drags far enough for the drag to go to the scroll view, and releases while still over the button. The event system then probably does not deliver a click, because the press is no longer eligible for one. The pointer never left, so no exit arrives either, and the element stays at (1.1, 1.1, 1).

There is a similar gap around `swipeLimit`. If a click does arrive but travelled too far, `OnPointerClick` skips `PlayAnimation`, and that is the only path to the reset. A release 50 pixels away with a limit of 40 leaves the button enlarged as long as the pointer is still over it.

Hiding the element while it is held is a third path. The event system probably does not send pointer events to inactive components, so neither up nor exit reaches the element. It comes back enlarged the next time it is shown.

My fix records the element's scale at the moment a press begins. The press scale is then 1.1 times that recorded x and y, and every ending of the press restores exactly the recorded value.

I considered capturing the resting scale once in `Awake` instead. I rejected that because other code may legitimately change a button's scale between presses, and a value captured at start-up would undo those changes. Capturing at press time always restores what the element looked like just before the user touched it.

To tell whether a press is active, I keep a flag beside the recorded scale. Restoring only acts while that flag is set. This makes a hover-exit without a press a no-op, which removes the stray snap to 1. It also makes the reset idempotent, which matters because Unity sends pointer-up before click: the up restores the scale, and the later call from `PlayAnimation` finds nothing to do.

The flag also handles a second finger pressing while the first is still down. Without it, the second press would record the already enlarged scale as the resting one, and the button would never shrink back fully.

To close the gaps in how a press ends, the class implements `IPointerUpHandler`. Pointer-up reaches the pressed object whether or not a click follows, and it arrives even when the release happens over the element after a swipe or a captured drag.

I also add `OnDisable` so that a press cut short by hiding the element is ended there. This is cheaper and more robust than special-casing each reason a click can be rejected in `OnPointerClick`. `OnPointerClick` itself keeps its logic, and `PlayAnimation` simply calls the shared restore before starting `InvokeEvent`.

Some behaviour stays the same. The z component was previously forced to 1. It is now left at whatever it was, which gives the same result for the usual z of 1. An element at scale 1 sees exactly the old numbers: (1.1, 1.1, 1) while held and (1, 1, 1) afterwards. The sound, the one-frame delay before `OnPointerClickFinished`, the 0.1 second debounce, the `swipeLimit` comparison and `Interactable` are untouched. Callers that pass `Interactable` arguments or keep arrays of `ButtonAnimator` see no difference in API; the only new public member is the interface method the event system calls. The header comment still says leaving or clicking resets the scale, so it has to be reworded to describe the relative press scale and the new ways the press ends.

Here are two worked cases under the new code. First, an element at (0.8, 0.8, 1) is pressed, which sets (0.88, 0.88, 1). It is then released and clicked, which restores (0.8, 0.8, 1) where the old code left (1, 1, 1). Second, an element at scale 1 inside a scroll view is pressed, dragged into a scroll, and released over itself. The old code leaves (1.1, 1.1, 1); the new code restores (1, 1, 1) on pointer-up.

A test should cover several things. It should pin down the relative press scale for a non-unit starting scale and its exact restoration after a click. It should check the restore on pointer-up without any click, and on a click rejected by `swipeLimit`. It should check that an exit with no prior press leaves the scale untouched. Finally, it should confirm that two consecutive downs before an up still restore the original scale, and that disabling the object mid-press restores it.

@@ -1,8 +1,8 @@
 /*
- * Gives a UI element press feedback and a click event: a press scales it to 110%, leaving or
- * clicking resets the scale, and a click within swipeLimit of the press point plays the chosen
- * sound, then raises OnPointerClickFinished a frame later. Interactable dims an element and stops
- * it taking raycasts.
+ * Gives a UI element press feedback and a click event: a press scales it to 110% of the scale it
+ * had, releasing, leaving, clicking or disabling it restores that scale, and a click within
+ * swipeLimit of the press point plays the chosen sound, then raises OnPointerClickFinished a frame
+ * later. Interactable dims an element and stops it taking raycasts.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +10,7 @@
 using UnityEngine.Events;
 using Monster.Utils;
 
-public class ButtonAnimator : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerExitHandler
+public class ButtonAnimator : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>
     /// Largest pointer travel in screen pixels from press to click that still counts as a click; 0
@@ -32,6 +32,11 @@
     private float oldClickTime = 0;
     private Vector2 downClickPos;
 
+    // Scale the element had when the current press began; restored when the press ends.
+    private Vector3 restScale = Vector3.one;
+    private bool isPressed = false;
+    private const float PressScaleFactor = 1.1f;
+
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -44,20 +49,54 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        RestoreScale();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         downClickPos = eventData.position;
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1);
+
+        var rect = gameObject.GetComponent<RectTransform>();
+        if (!isPressed)
+        {
+            // Only the first pointer down records the resting scale, so a second finger does not
+            // mistake the enlarged scale for the resting one.
+            restScale = rect.localScale;
+            isPressed = true;
+        }
+        rect.localScale = new Vector3(restScale.x * PressScaleFactor, restScale.y * PressScaleFactor, restScale.z);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Arrives before any click, and also when no click follows (a swipe beyond swipeLimit or a
+        // drag taken over by a scroll view), so the element never stays enlarged.
+        RestoreScale();
     }
 
     private void PlayAnimation()
     {
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        RestoreScale();
 
         StartCoroutine(InvokeEvent());
+    }
+
+    private void RestoreScale()
+    {
+        // Without an active press there is nothing to undo, so a hover exit leaves the scale alone.
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        gameObject.GetComponent<RectTransform>().localScale = restScale;
+    }
+
+    private void OnDisable()
+    {
+        // A press cut short by hiding the element gets no up or exit event, so end it here.
+        RestoreScale();
     }
 
     private IEnumerator InvokeEvent()
